When one of the scalar animation settings (Cycle, Grid, Vertical, CellWidth, CellHeight) is written for the first time, its element is added to the XML, but the change notification that follows carries a null node. Only later writes report the element that changed, so whatever reacts to the notification cannot tell what was just set. Every write, including the first, should announce the element that now holds the value. All five settings should share one write behaviour rather than repeat it. The stored text, the elements created and the reported Change action must stay as they are.

The five scalar setters all follow the same routine. Each makes sure this object has an element of its own, looks up the child element for the setting, appends it if it is absent, writes the value's text and then calls OnNodeValueChanged. The writing itself is sound. The defect is in what the last call receives.

Each setter keeps its lookup result in a local called node. When the child is absent, that lookup gives null, and the branch that repairs this puts the new element in a separate local called element. Nothing ever assigns element back to node. The text then goes in through a second SelectSingleNode call, which does find the new element, so the document ends up correct. The notification, however, still gets the stale null.

Take an animation whose Node exists but has no Cycle child, and set Cycle to true. Under the present lines the document gains a Cycle element with the text True, and OnNodeValueChanged is called with null, typeof(bool) and XmlNodeChangedAction.Change. Set Cycle to false afterwards and the lookup succeeds, so the same call now carries the Cycle element. Two consecutive writes to one property therefore report differently, and the first is the less useful of the two.

With the new lines, the first write appends the Cycle element, keeps the reference, sets its text to True and passes that very element on. The second write finds it, sets the text to False and passes it again. CellWidth set to 32 on an element without that child behaves likewise: the text is 32 as before, the type is still typeof(int), and the node argument is the new CellWidth element instead of null.

What null does inside OnNodeValueChanged is something I still have to check, because that method is inherited. It probably forwards the node to listeners, who would want to look at its name or text. Whether they currently tolerate null or fail on it, handing them the real element is the safer input, and it is what they already receive on every write after the first.

The smallest repair would be to assign the new element to node in each of the five branches. I decide against that because the mistake exists five times precisely since the routine is copied five times. A sixth setting added by copying a neighbour would depend on someone choosing the right copy. The setters differ only in the element name and the value type, which makes them a natural fit for one private method that takes the name, the text and the type.

I put that method, SetChildText, directly after CreateOnParent, since it calls it and the two together describe how this object gets written into the XML. It holds a single node variable from the lookup through to the notification. AppendChild returns the node it adds, so the missing case becomes one assignment, and the second lookup is no longer needed. That also removes the possibility of the text going to one reference while the notification reports another.

The action variable deserves a careful look. Both branches assign XmlNodeChangedAction.Change, so the condition around it decides nothing today. It is tempting to report Insert for a new element, and the shape of the branch hints that somebody once had a distinction in mind. I leave it at Change. Listeners may well filter on the action, and a first write that suddenly arrives as an insertion could be ignored or treated as something else. The method passes Change directly, with a short comment saying that this covers new elements too.

The order of steps matters as well, because an XmlDocument can raise its own events while it is modified. Today the child is appended empty and receives its text afterwards. I keep that sequence rather than filling the element before attaching it, so anything observing the document sees the insertion and then the text change just as now. The object's own element is likewise still created before the child is looked up.

Conversion to text stays in the properties. Each setter calls value.ToString() itself and hands over a string, so the bool settings keep writing True or False and the integers keep their current form. The alternative, an object parameter converted inside the method, would box every value and conceal which text is stored. The comments about that text in the Cycle and CellWidth setters remain accurate next to the new calls, so I leave them in place. The Cycle comment about appending and then looking up again no longer matches anything and goes away.

I pass the type explicitly instead of making the method generic, because OnNodeValueChanged already takes a type argument and typeof(bool) or typeof(int) at the call reads plainly. I write the parameter as System.Type in full, so that the name cannot be confused with some type in the SIDL namespace. The method is private, which keeps the class's public surface unchanged for every user of it.

For the rest of the program, the properties keep their names, types and accessors. Ui2DAnimationGraphic reads Grid, Cycle, CellWidth, CellHeight and Frames, and InvSlot exposes a Ui2DAnimation as its Background; neither has to change. The one difference a caller can notice is the node argument on the first write of a setting. Code that treated null as a signal for a newly created element would lose that signal, but relying on it seems unlikely, given that the action already says Change.

Some situations deliberately keep their present outcome. If Node is null and Parent is null too, CreateOnParent still fails the way it does now, because I add no guard there. If a document contains two children with the same setting name, the first match is still the one written, since SelectSingleNode makes that choice both before and after. Writing the value a setting already holds still raises a notification, because neither version compares the old text with the new.

A test should pin down the first write above all. Starting from an element without the child, it should set each of the five properties and assert that the node reported is not null, that its name is the setting's name, and that its text equals the value's ToString result. It should then write a second value and check that the same element is reported, that only one such child exists, and that the action is Change both times. A further case with Node null and a valid Parent should confirm that this object's own element is created once and that the child ends up beneath it. How the test observes the notification depends on what OnNodeValueChanged exposes, so that part needs a look at the base class first.

@@ -31,6 +31,24 @@
 		{	
 			this.Node = this.Parent.Node.AppendChild( this.Parent.Node.OwnerDocument.CreateElement( elementName ) );
 		}
+
+		/// <summary>
+		/// Writes text into the child element named elementName and calls OnNodeValueChanged with
+		/// that element. This object's own element and the child element are created when they are
+		/// absent, so the notification carries the element on the first write too.
+		/// </summary>
+		private void SetChildText( string elementName, string text, System.Type valueType )
+		{
+			if( this.Node == null )
+				this.CreateOnParent( this.ParentPropertyName );
+			XmlNode node = this.Node.SelectSingleNode( elementName );
+			// AppendChild returns the element it adds, so node is never null from here on.
+			if( node == null )
+				node = this.Node.AppendChild( this.Node.OwnerDocument.CreateElement( elementName ) );
+			node.InnerText = text;
+			// A newly created element is reported as Change, the same as an existing one.
+			this.OnNodeValueChanged( node, valueType, XmlNodeChangedAction.Change );
+		}
 		
 		/// <summary>
 		/// Reads false when the Cycle element is absent or empty. For example,
@@ -63,25 +81,9 @@
 			}
 			set {
 				// set value
-				XmlNodeChangedAction action;
-				XmlNode node = null;
-				if( this.Node == null )
-					this.CreateOnParent( this.ParentPropertyName );
-				node = this.Node.SelectSingleNode( "Cycle" );
-				// A missing Cycle element is appended before its text is set. The text is then
-				// written through a fresh lookup, which finds that new element.
-				if( node == null )
-				{
-					XmlNode element = this.Node.OwnerDocument.CreateElement( "Cycle" );
-					this.Node.AppendChild( element );
-					action = XmlNodeChangedAction.Change;
-				}
-				else
-					action = XmlNodeChangedAction.Change;
 				// bool.ToString writes True or False, which Convert.ToBoolean in the getter reads
 				// back to the same value.
-				this.Node.SelectSingleNode( "Cycle" ).InnerText = value.ToString();
-				this.OnNodeValueChanged( node, typeof(bool), action ); 		
+				this.SetChildText( "Cycle", value.ToString(), typeof(bool) );
 			}
 		}
 		
@@ -108,21 +110,7 @@
 			}
 			set {
 				// set value
-				XmlNodeChangedAction action;
-				XmlNode node = null;
-				if( this.Node == null )
-					this.CreateOnParent( this.ParentPropertyName );
-				node = this.Node.SelectSingleNode( "Grid" );
-				if( node == null )
-				{
-					XmlNode element = this.Node.OwnerDocument.CreateElement( "Grid" );
-					this.Node.AppendChild( element );
-					action = XmlNodeChangedAction.Change;
-				}
-				else
-					action = XmlNodeChangedAction.Change;
-				this.Node.SelectSingleNode( "Grid" ).InnerText = value.ToString();
-				this.OnNodeValueChanged( node, typeof(bool), action ); 		
+				this.SetChildText( "Grid", value.ToString(), typeof(bool) );
 			}
 		}
 		
@@ -149,21 +137,7 @@
 			}
 			set {
 				// set value
-				XmlNodeChangedAction action;
-				XmlNode node = null;
-				if( this.Node == null )
-					this.CreateOnParent( this.ParentPropertyName );
-				node = this.Node.SelectSingleNode( "Vertical" );
-				if( node == null )
-				{
-					XmlNode element = this.Node.OwnerDocument.CreateElement( "Vertical" );
-					this.Node.AppendChild( element );
-					action = XmlNodeChangedAction.Change;
-				}
-				else
-					action = XmlNodeChangedAction.Change;
-				this.Node.SelectSingleNode( "Vertical" ).InnerText = value.ToString();
-				this.OnNodeValueChanged( node, typeof(bool), action ); 		
+				this.SetChildText( "Vertical", value.ToString(), typeof(bool) );
 			}
 		}
 		
@@ -195,23 +169,9 @@
 			}
 			set {
 				// set value
-				XmlNodeChangedAction action;
-				XmlNode node = null;
-				if( this.Node == null )
-					this.CreateOnParent( this.ParentPropertyName );
-				node = this.Node.SelectSingleNode( "CellWidth" );
-				if( node == null )
-				{
-					XmlNode element = this.Node.OwnerDocument.CreateElement( "CellWidth" );
-					this.Node.AppendChild( element );
-					action = XmlNodeChangedAction.Change;
-				}
-				else
-					action = XmlNodeChangedAction.Change;
 				// The number is stored as its ToString text, which is the same form the getter
 				// parses back.
-				this.Node.SelectSingleNode( "CellWidth" ).InnerText = value.ToString();
-				this.OnNodeValueChanged( node, typeof(int), action ); 		
+				this.SetChildText( "CellWidth", value.ToString(), typeof(int) );
 			}
 		}
 		
@@ -238,21 +198,7 @@
 			}
 			set {
 				// set value
-				XmlNodeChangedAction action;
-				XmlNode node = null;
-				if( this.Node == null )
-					this.CreateOnParent( this.ParentPropertyName );
-				node = this.Node.SelectSingleNode( "CellHeight" );
-				if( node == null )
-				{
-					XmlNode element = this.Node.OwnerDocument.CreateElement( "CellHeight" );
-					this.Node.AppendChild( element );
-					action = XmlNodeChangedAction.Change;
-				}
-				else
-					action = XmlNodeChangedAction.Change;
-				this.Node.SelectSingleNode( "CellHeight" ).InnerText = value.ToString();
-				this.OnNodeValueChanged( node, typeof(int), action ); 		
+				this.SetChildText( "CellHeight", value.ToString(), typeof(int) );
 			}
 		}
 
